The adapter tone's channel layout cannot be chosen. The class declares an enum of layouts (standard, right channel only, out of phase and others) and a field holding one of them. The tone generator ignores both and always writes the left channel upright and the right channel inverted. Some adapters or phones need the carrier on one channel only, or with both channels in phase.

Please make the layout selectable through a public `ToneType` setting. The default must keep today's antiphase output. A change made while the tone is playing should take effect straight away, and unknown values should be rejected.

Today the tone thread calls GenerateToneStereo with a sample rate, a frequency and a frame count, and nothing else. The generator fills an interleaved buffer. The left short is the sine scaled by short.MaxValue, and the right short is its negation. So every session plays the same antiphase 20 kHz carrier, whatever the class seems to intend.

Next to that sits the ToneGenerationType enum, with six values, and a const m_toneType set to AlternateRightChannelOnly. Nothing reads either one. The intent to support several layouts is already spelled out, but the generator never follows it. That gap is what I want to close. The layout is a property of the adapter link itself, because what the jack's output stage can use depends on how the adapter is wired. It is not a generic concern.

I make the layout a real, writable setting. The const becomes a plain field, m_toneType, and a public ToneType property wraps it. The property lives on the class, not on IMobileAdapterAudio. The program registers MobileAdapterAudio through DependencyService against that interface, and I do not want to widen an interface defined elsewhere. Platform code that wants a different layout can reach the concrete class.

The default needs care. The const says AlternateRightChannelOnly, but that value has never reached the speaker. What adapters actually receive today is upright left and inverted right. Among the enum names, that matches AlternateBothChannelsOutOfPhase. If I kept the const's value as the default, turning the setting on would silently move every user from a two-channel antiphase signal to a one-channel signal. So the field starts at AlternateBothChannelsOutOfPhase, and a comment says why.

The enum names need meanings the generator can follow. I document each value, reading "Alternate" as driving a channel with the inverted wave:
- Standard puts the upright wave on both channels.
- RightChannelOnly puts the upright wave on the right and silences the left.
- Alternate puts the inverted wave on both channels.
- AlternateRightChannelOnly puts the inverted wave on the right and silences the left.
- AlternateLeftChannelOnly puts the inverted wave on the left and silences the right.
- AlternateBothChannelsOutOfPhase pairs the upright left with the inverted right, which is today's output.

These doc comments go on the enum so anyone choosing a value sees the layout without reading the generator.

In the generator I resolve the layout to a pair of signs before the loop: leftSign and rightSign, each 1, -1 or 0. Inside the loop I compute the scaled sine once and cast each channel's product with its sign. I considered branching per sample on the enum, or writing six loops. A sign pair keeps a single loop, leaves the angle stepping untouched, and makes the mapping easy to audit in one switch. The default branch of that switch throws ArgumentOutOfRangeException, so a bad cast integer cannot quietly produce a buffer.

I check that the default really reproduces today's bytes. Suppose the sine times short.MaxValue is 16383.5 for a frame. Today the left is (short)16383.5, which is 16383, and the right is (short)-(16383.5), which is -16383. With AlternateBothChannelsOutOfPhase the new code casts 1 × 16383.5 to 16383 and -1 × 16383.5 to -16383. The cast truncates toward zero in both cases, so the values match.

Other layouts differ only where they should. For the same frame, Standard gives 16383 on both channels. RightChannelOnly gives 0 on the left and 16383 on the right. AlternateLeftChannelOnly gives -16383 on the left and 0 on the right. A silenced channel multiplies by zero, and casting the resulting 0.0 or -0.0 to short yields 0.

The loop length is unchanged. PlayContinuousTone still asks for 44100 × 4 frames and writes 176400 × 2 shorts into a static track sized MinBufferSize × 4 bytes. The loop points still span 0 to MinBufferSize. None of this depends on the layout, so looping continuity is as before. At 20000 Hz for four seconds the buffer still holds a whole number of cycles.

The tone thread reads m_toneType once, into a local, before generating. A thread then keeps one layout for its whole life. The generator never sees the field change halfway through a buffer. Reading it after Thread.Start also avoids visibility trouble between threads, since starting a thread publishes earlier writes. The comment above the call gets updated so it no longer implies a fixed layout.

Changing the layout while a session runs is the awkward case. The buffer is static and looped, so the only way to change what plays is to rebuild the track. The setter does this by calling StopWaving and then StartWaving when m_isWaving is set. StopWaving joins the old thread, which can take up to its 100 ms sleep plus the pause, flush and release. So the caller blocks briefly, just as it does for SetAudioSession(false). I say so in the property's doc comment. When no tone is playing, the setter only stores the value, and the next SetAudioSession(true) picks it up through StartWaving. Setting the current value again returns early, so it does not restart the tone needlessly. This matters because restarting causes an audible gap in the carrier, and the demodulator's lock may drop during that gap.

Validation belongs in the setter as well as the generator. Enum.IsDefined rejects a value cast from an out-of-range integer before it is stored. This way a bad value throws on the caller's thread, not later inside the tone thread, where an unhandled exception would terminate the whole process. The generator's own default case stays as a second guard for its direct callers.

One caveat remains. The setter is not synchronised against a concurrent SetAudioSession(false) on another thread. Both paths touch m_wavingThread without a lock, just as the rest of the class does with its plain flags. I keep the same assumption the class already makes, that session control comes from one thread.

The header comment describes the tone thread, so I extend it to say the layout follows ToneType.

A test should pin these down:
- The default layout yields a right channel equal to the negated left for every frame, matching today's output.
- Standard yields identical channels.
- Each single-channel layout yields all zeros on the silent side.
- The generated buffer length is twice the frame count for every layout.
- Setting an undefined value throws without changing ToneType.

@@ -3,7 +3,8 @@
  * obtains the audio manager, creates the receivers and the demodulator, and wires the
  * demodulator's events to the listener delegates. SetAudioSession(true) requests focus, then
  * starts a volume-watcher thread with headset and phone receivers, a thread looping a 20 kHz
- * stereo tone, and a thread recording the microphone into the demodulator. SetAudioSession(false)
+ * stereo tone whose channel layout follows ToneType, and a thread recording the microphone into
+ * the demodulator. SetAudioSession(false)
  * stops these in reverse order and joins each thread, so the caller blocks until they exit. The
  * threads stop by polling plain bool flags.
  */
@@ -33,13 +34,24 @@
         public delegate void OnVolumeChangeDelegate();
         public delegate void OnWiredHeadsetChangeDelegate();
 
+        /// <summary>
+        /// Channel layout of the looped carrier tone. "Alternate" layouts drive a channel with the
+        /// inverted wave; the out-of-phase layout pairs the upright wave on the left with the
+        /// inverted wave on the right.
+        /// </summary>
         public enum ToneGenerationType
         {
+            /// <summary>Both channels carry the upright wave, in phase.</summary>
             Standard,
+            /// <summary>The right channel carries the upright wave; the left is silent.</summary>
             RightChannelOnly,
+            /// <summary>Both channels carry the inverted wave, in phase.</summary>
             Alternate,
+            /// <summary>The right channel carries the inverted wave; the left is silent.</summary>
             AlternateRightChannelOnly,
+            /// <summary>The left carries the upright wave and the right the inverted wave (the default).</summary>
             AlternateBothChannelsOutOfPhase,
+            /// <summary>The left channel carries the inverted wave; the right is silent.</summary>
             AlternateLeftChannelOnly
         }
 
@@ -62,7 +74,10 @@
         bool m_isRecording = false;
         Thread m_wavingThread = null;
         bool m_isWaving = false;
-        const ToneGenerationType m_toneType = ToneGenerationType.AlternateRightChannelOnly;
+        // Defaults to the antiphase layout, which is the tone this class has always played.
+        // Written by the ToneType setter and read once by PlayContinuousTone when a tone thread
+        // starts.
+        ToneGenerationType m_toneType = ToneGenerationType.AlternateBothChannelsOutOfPhase;
 
         AudioUARTDemodulator m_audioUartDemodulator;
 
@@ -89,6 +104,39 @@
         public bool WiredHeadsetConnected { get; private set; }
         public bool WiredHeadsetMicConnected { get; private set; }
         public OnWiredHeadsetChangeDelegate OnWiredHeadsetChange { get; set; }
+
+        /// <summary>
+        /// Channel layout of the 20 kHz tone, AlternateBothChannelsOutOfPhase by default. Setting
+        /// it while the tone is playing restarts the tone thread so the new layout is heard at
+        /// once, which blocks the caller until the old thread exits. Otherwise the value is used
+        /// by the next SetAudioSession(true).
+        /// </summary>
+        public ToneGenerationType ToneType
+        {
+            get { return m_toneType; }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( ToneGenerationType ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "Unknown tone generation type." );
+                }
+
+                if ( value == m_toneType )
+                {
+                    return;
+                }
+
+                m_toneType = value;
+
+                // the looped buffer is static, so a new layout needs a new track
+                if ( m_isWaving )
+                {
+                    AppDebug.Info( "Restarting tone with layout {0}", value.ToString() );
+                    StopWaving();
+                    StartWaving();
+                }
+            }
+        }
 
 
         public void InitializeAudio( System.EventHandler onBeginInterruption = null, System.EventHandler onEndInterruption = null )
@@ -412,11 +460,44 @@
             }
         }
 
-        short[] GenerateToneStereo( double sampleRate, double outputFreq, int numSamples )
-        {
-            // Interleaved stereo: numSamples frames need twice as many shorts. The right sample is
-            // the negated left, so the channels are in antiphase. Example: 20000 Hz at 44100
-            // advances the angle about 2.85 rad per frame.
+        short[] GenerateToneStereo( double sampleRate, double outputFreq, int numSamples, ToneGenerationType toneType )
+        {
+            // Interleaved stereo: numSamples frames need twice as many shorts. Each channel gets
+            // the upright wave, the inverted wave or silence according to toneType; the default
+            // AlternateBothChannelsOutOfPhase puts the channels in antiphase. Example: 20000 Hz at
+            // 44100 advances the angle about 2.85 rad per frame.
+            int leftSign;
+            int rightSign;
+            switch ( toneType )
+            {
+                case ToneGenerationType.Standard:
+                    leftSign = 1;
+                    rightSign = 1;
+                    break;
+                case ToneGenerationType.RightChannelOnly:
+                    leftSign = 0;
+                    rightSign = 1;
+                    break;
+                case ToneGenerationType.Alternate:
+                    leftSign = -1;
+                    rightSign = -1;
+                    break;
+                case ToneGenerationType.AlternateRightChannelOnly:
+                    leftSign = 0;
+                    rightSign = -1;
+                    break;
+                case ToneGenerationType.AlternateBothChannelsOutOfPhase:
+                    leftSign = 1;
+                    rightSign = -1;
+                    break;
+                case ToneGenerationType.AlternateLeftChannelOnly:
+                    leftSign = -1;
+                    rightSign = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( toneType ), toneType, "Unknown tone generation type." );
+            }
+
             int stride = numSamples * 2;
             short[] val = new short[stride];
             double angle = 0.0;
@@ -424,8 +505,9 @@
 
             for ( int i = 0 ; i < stride ; )
             {
-                val[i++] = ( short )( Math.Sin( angle ) * short.MaxValue );
-                val[i++] = ( short )-( Math.Sin( angle ) * short.MaxValue );
+                double sample = Math.Sin( angle ) * short.MaxValue;
+                val[i++] = ( short )( leftSign * sample );
+                val[i++] = ( short )( rightSign * sample );
                 angle += anglePart;
             }
 
@@ -442,8 +524,12 @@
                 MinBufferSize = MinAllowable;
             }
 
-            //generate sine wave at 20k, 16 bit samples
-            short[] stereoSineWave = GenerateToneStereo( 44100, 20000, MinBufferSize );
+            // Read the layout once, so this thread keeps one layout for its whole life; the
+            // ToneType setter restarts the thread to change it.
+            ToneGenerationType toneType = m_toneType;
+
+            //generate sine wave at 20k, 16 bit samples, channels laid out by toneType
+            short[] stereoSineWave = GenerateToneStereo( 44100, 20000, MinBufferSize, toneType );
 
             // Buffer size is in bytes: 176400 × 4 holds exactly 176400 stereo 16-bit frames,
             // matching the data written.
